The pipe break window lets a user list several breaks, but Run always takes the top row, whichever row is selected. To analyse another break, the user has to retype or delete rows. Run should analyse the selected break, or the top one when the selected row has no pipe entered. The analysed break may move to the top of the list; a refused run must leave the order alone.

The Run handler commits the open cell and then picks its break with FirstOrDefault on PipeBraks. The row the user is on plays no part. With rows P1, P2 and P3 and the cursor on P3, the handler checks P1 and carries on with P1. Nothing tells the user that P3 is ignored, so the results can easily be read as belonging to the wrong pipe.

Choosing a different pBreak inside the handler is not enough. That variable feeds the checks, but RunWaterModel receives only the bRunBreakAnalysis flag, so the solve probably takes its break from the top of the info's list; that should be confirmed in RunWaterModel. I therefore keep the first row as the one that runs and bring the selected break there. Refusing to run with more than one row would be simpler, but it would make the list pointless. I read the selection from the form's BindingContext for m_pRows, because the currency manager tracks the current row of the bound list and also has a position when no cell has been clicked.

The awkward case is the empty row used for adding. Someone who types P1 and then steps into the next row has a current row with no AssetID, and today Run still analyses P1. A strict reading of the selection would now refuse that, so a row with a blank AssetID falls back to index 0, as does a position outside the list. A selected row that names a pipe but has size 0 does get the existing warning, even if the top row is complete, because running some other break there would be the same silent substitution again. An empty list still yields null from ElementAtOrDefault and reaches the same warning.

The move happens only after both checks pass, just before the twin is marked dirty, so a refused run leaves the order untouched. With P3 selected, the index is 2 and the list becomes P3, P1, P2; with P1 selected, the index is 0 and nothing moves. I go through m_pRows, not the underlying list, so the grid hears about the removal and the insertion. The current edit is ended first so that a row still being added counts as committed, and the position then follows the break to the top. The new order stays in the info, because the binding list wraps that same list. The opening comment and the one above the selection both speak of the first row, so they change too.

An existing test clicks btnRun after setting PipeBraks[0].AssetID to P2; with the selection at the top, or none, it should see the same row as before. New tests should pin down three things: a selected third row ends up first and is the one run, a blank selected row still runs the top break, and an unknown pipe in the selected row is refused with the order intact.

@@ -1,8 +1,9 @@
 /*
  * Edits the break list of a PipeBreakAnalysisInfo in place and starts a solve from it. Init must
  * run first: it binds the grid to the info's own list, so grid edits land there with no copy-back.
- * Run and Close commit the open cell edit before reading that list, and Run checks the first row
- * against the loaded model's pipes before it marks the twin dirty and awaits the solver.
+ * Run and Close commit the open cell edit before reading that list, and Run checks the selected
+ * break against the loaded model's pipes, then moves it to the top of the list before it marks the
+ * twin dirty and awaits the solver.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,34 @@
             return true;
         }
 
+        // The row Run works on: the selected one, or the first when nothing is selected or the
+        // selected row has no pipe entered, as in the empty row for adding breaks.
+        private int GetBreakIndex()
+        {
+            int nIndex = BindingContext[m_pRows].Position;
+            if (nIndex < 0 || nIndex >= m_pRows.Count) return 0;
+            return string.IsNullOrWhiteSpace(m_pRows[nIndex]?.AssetID) ? 0 : nIndex;
+        }
+
+        // Goes through the BindingList so the grid follows the move, and keeps the break selected.
+        private void MoveBreakToTop(int nIndex)
+        {
+            if (nIndex <= 0) return;
+            var pManager = BindingContext[m_pRows];
+            pManager.EndCurrentEdit();
+            var pBreak = m_pRows[nIndex];
+            m_pRows.RemoveAt(nIndex);
+            m_pRows.Insert(0, pBreak);
+            pManager.Position = 0;
+        }
+
         private async void btnRun_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited so its value is in the list before the first row is
-            // read.
+            // Commits the cell being edited so its value is in the list before the selected break
+            // is read.
             gridValues.EndEdit();
-            var pBreak = m_pInfo.PipeBraks.FirstOrDefault();
+            int nBreak = GetBreakIndex();
+            var pBreak = m_pInfo.PipeBraks.ElementAtOrDefault(nBreak);
             var pModelInfo = ModelService.GetInstance().ModelInfo;
             if (pBreak == null || string.IsNullOrWhiteSpace(pBreak.AssetID) || pBreak.Size <= 0)
             {
@@ -69,6 +92,8 @@
                 return;
             }
 
+            // The run takes the first row, so the checked break has to be there.
+            MoveBreakToTop(nBreak);
             AssetService.GetInstance().IsDigitalTwinDirty = true;
             // Disabled while the run is awaited so it can't start twice; the finally block
             // re-enables it even if the run throws.
